A pop-up menu entry that is switched off looks exactly like one that can be clicked: the icon and caption keep their full-strength colors. If it is switched off while the mouse is over it, nothing redraws it, so it can even stay highlighted. Users then click an entry that does not respond and get no hint why. Entries with Enabled set to false should show a clearly faded icon and caption without the hover look, and should return to normal as soon as they are enabled again. Enabled entries must look as they do today.

The entry is a picture that DrawButton composes, so anything the user should see about its state has to go into that picture. Today the text brush depends on one thing only: m_mouseOver picks m_highlightOverlayColor or m_normalOverlayColor. The icon branch makes the same choice a second time for RecolorBitmap. Neither place consults Enabled, so an entry that cannot be clicked is painted in the same colors as one that can.

The second half of the problem is timing. The header comment lists what triggers a rebuild: a property being set, the mouse entering or leaving, a resize and the load. A change of Enabled is not among them. Even if the drawing code knew about the disabled state, the old picture would stay up until something unrelated forced a redraw. Both halves are needed: a disabled look, and a redraw when the state flips.

For the redraw I override OnEnabledChanged instead of wiring another handler. The existing mouse and resize handlers are presumably attached in the designer half of the class, and an override keeps this self-contained. It also covers the case where a parent container is disabled, because WinForms raises the same notification on the children and Enabled then reads false for them. The base call stays in, so anyone subscribed to EnabledChanged is still notified.

The hover flag needs care. A disabled window gets no ordinary mouse input, and I do not want to rely on MouseLeave arriving after an entry is switched off under the pointer. So I clear m_mouseOver when Enabled becomes false, and I do it before the base call. A subscriber that sets a caption in response would then already trigger a drawing without the highlight. I considered asking for the cursor position when the entry is enabled again and restoring the highlight from that. If the pointer then left without the control having tracked it, the highlight could stick. Waiting for the next MouseEnter is the safer failure: at worst the highlight is missing until the pointer comes back in.

For the look itself, the colors at hand are the normal, highlight and separator colors. Using the separator color for disabled content would be short, but nothing guarantees that it differs enough from the normal color in every skin. A new skin entry would mean touching the skin data and a format class outside this control. Fading the normal color works with whatever the skin supplies, because the strip behind it shows through. I settle on an opacity of 0.4, held in one private constant that both the caption and the icon use.

The caption is simple: I take the color already chosen and scale its alpha. Take a normal color of (255, 60, 60, 60) in alpha, red, green, blue order and an entry with Enabled false and no mouse over it. The present line asks for a brush of (255, 60, 60, 60), the same as for an enabled entry. The new lines compute 255 times 0.4 and ask for (102, 60, 60, 60). GetSolidColorBrush already takes an arbitrary Color; if it keeps brushes for reuse, it presumably tells them apart by the full value including alpha, and that is worth a quick check.

For the icon I do not pass the faded color to RecolorBitmap, because I would be guessing how it treats the alpha of its color argument. Instead the icon is recolored with the full-strength color, exactly as now, and the fade is applied while drawing, through a ColorMatrix whose Matrix33 is the opacity. That multiplies each pixel's own alpha: an opaque pixel goes from 255 to about 102, and a soft edge pixel at 128 goes to about 51, so anti-aliased edges survive.

That DrawImage overload needs a destination rectangle, which I build from the bitmap's pixel size. The point overload used today takes the image's resolution into account. The two agree when the icon and the canvas share a resolution, which is probably the case for icons rendered at the size they are shown. To keep enabled entries untouched I leave their original call in place and use the rectangle only for disabled ones. Choosing the color once also removes the duplicated hover test around RecolorBitmap.

VisualCallButtonBar creates these entries for hold, conference, e-mail and screen sharing actions, and sets Caption and OverlayBitmap on them. Both keep working as before, and no public member is introduced. The separator line keeps its color, since it is part of the frame and not of the content. The visible difference for callers is that any entry they already disable now looks disabled.

A test should render an entry with a known caption and icon and compare BackgroundImage across states. Disabling must change the pixels in the icon and caption areas, and enabling again without a hover must restore the first picture exactly. A second case should raise the mouse-enter path, disable the entry, and check that the result equals the picture of an entry disabled without any hover. Enabling it afterwards must give the normal look, not the highlighted one.

@@ -2,7 +2,8 @@
  * Draws a skinned pop-up menu entry and uses the result as the control's background image: a
  * separator line, an optional recolored icon and a caption. The skin format, the SVG strips and
  * the colors come from LoadSkin. DrawButton rebuilds the whole picture each time something
- * changes: a property is set, the mouse enters or leaves, the control is resized, or it loads. The
+ * changes: a property is set, the mouse enters or leaves, the control is enabled or disabled, it is
+ * resized, or it loads. A disabled entry shows its icon and caption faded and has no hover look. The
  * mouse-over flag picks both the hover strips and the highlight color, so one redraw switches the
  * whole look.
  */
@@ -24,10 +25,15 @@
         /// </summary>
         private UccSkinFormat m_formatPopUpButton = UccSkinManager.GetFormat("CallManager", "PopUpButton");
         /// <summary>
-        /// Set by MouseEnter and cleared by MouseLeave; DrawButton reads it to choose the hover
-        /// strips and the highlight color.
+        /// Set by MouseEnter and cleared by MouseLeave or when the control is disabled; DrawButton
+        /// reads it to choose the hover strips and the highlight color.
         /// </summary>
         private bool m_mouseOver = false;
+        /// <summary>
+        /// Opacity of the icon and the caption while the control is disabled. Fading the skin color
+        /// lets the strip show through, so no separate skin color is needed.
+        /// </summary>
+        private const float DisabledOpacity = 0.4f;
         /// <summary>
         /// Optional icon; it is recolored on every draw, so the value stored here is never changed.
         /// </summary>
@@ -143,7 +149,13 @@
                     using (Font captionFont = new Font(m_formatPopUpButton.Font, m_formatPopUpButton.FontSize, m_formatPopUpButton.Style, m_formatPopUpButton.FontUnit))
                     {
                         Pen p = UccSkinManager.GetSolidColorPen(m_separatorColor);
-                        Brush textBrush = UccSkinManager.GetSolidColorBrush(m_mouseOver ? m_highlightOverlayColor : m_normalOverlayColor);
+                        // The icon and the caption share one color; only the caption color carries
+                        // the disabled fade, the icon is faded when it is drawn.
+                        Color contentColor = m_mouseOver ? m_highlightOverlayColor : m_normalOverlayColor;
+                        Color textColor = contentColor;
+                        if (!this.Enabled)
+                            textColor = Color.FromArgb((int)(contentColor.A * DisabledOpacity), contentColor);
+                        Brush textBrush = UccSkinManager.GetSolidColorBrush(textColor);
 
                         ImageAttributes ia = new ImageAttributes();
                         // Tile wrapping with nearest-neighbor sampling keeps the one-pixel source
@@ -183,18 +195,24 @@
                             // The icon goes at the scaled (13, 11), to the left of the separator;
                             // the caption starts at the scaled x=51, to the right of it.
                             Point imageLocation = UccSkinManager.UpScalePoint(13, 11);
-                            Bitmap bmpOverlayOut = null;
-
-                            if (m_mouseOver)
+                            Bitmap bmpOverlayOut = ImageUtils.RecolorBitmap(m_bmpOverlay, contentColor);
+
+                            if (this.Enabled)
                             {
-                                bmpOverlayOut = ImageUtils.RecolorBitmap(m_bmpOverlay, m_highlightOverlayColor);
+                                g.DrawImage(bmpOverlayOut, imageLocation);
                             }
                             else
                             {
-                                bmpOverlayOut = ImageUtils.RecolorBitmap(m_bmpOverlay, m_normalOverlayColor);
+                                // The matrix scales the alpha of every pixel, so the soft edges of
+                                // the icon are kept.
+                                using (ImageAttributes iaDisabled = new ImageAttributes())
+                                {
+                                    ColorMatrix fadeMatrix = new ColorMatrix();
+                                    fadeMatrix.Matrix33 = DisabledOpacity;
+                                    iaDisabled.SetColorMatrix(fadeMatrix);
+                                    g.DrawImage(bmpOverlayOut, new Rectangle(imageLocation, bmpOverlayOut.Size), 0, 0, bmpOverlayOut.Width, bmpOverlayOut.Height, GraphicsUnit.Pixel, iaDisabled);
+                                }
                             }
-
-                            g.DrawImage(bmpOverlayOut, imageLocation);
                         }
 
                         if (!string.IsNullOrEmpty(m_caption))
@@ -235,6 +253,20 @@
         }
 
         /// <summary>
+        /// Redraws the entry when it, or a parent container, is enabled or disabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // MouseLeave may not arrive once the control is disabled, so the hover flag is cleared
+            // here; the next MouseEnter sets it again.
+            if (!this.Enabled)
+                m_mouseOver = false;
+
+            base.OnEnabledChanged(e);
+            DrawButton();
+        }
+
+        /// <summary>
         /// The background is a fixed-size bitmap, so each resize must redraw it to match the new
         /// size.
         /// </summary>
